The settings-database tests only ever read back a single row. Nothing checks that a row query returns several rows in the order the query asks for, or that a query matching nothing still yields a table with its columns and no rows. Nothing checks what a value query gives when it matches several rows, or that a rolled-back transaction drops every statement in it rather than just the last. These are the shapes the service code probably relies on when it reads lists back, so the tests should pin them down alongside the existing single-row checks.

The first test opens a plain connection, inserts one row for company 'Q' and reads it back through wsGetRows and wsGetVal. It also shows that wsGetVal turns an empty result into "". The transaction test inserts 'kept', commits, then inserts a single 'dropped' row and sees a count of 2 before rolling back. Its final check reads the table for company 'T' and wants exactly one row. Every read in the file works against a result of zero or one row. The library's handling of several rows, and of an empty table rather than an empty scalar, is never exercised.

I want to close that gap with tests only. clsDbUtil belongs to the program and is not mine to change here. Every new assertion uses calls the file already makes in the same way: wsOpenConnection, wsInsert, wsGetRows, wsGetVal, wsGetInt and wsCloseConnection. The inserts use the same two-column form that the transaction test already proves the table accepts, so the other columns may be left out.

Comparing a column across several rows one cell at a time gets noisy. So I add one small static helper next to Db() that turns a named column of a DataTable into a string array with Cast<DataRow>() and Select, both already in reach through System.Linq. Then Assert.Equal against an array literal checks both the values and their order in one line. The helper casts each cell to string. That is fine because every row I compare has a non-null WEBREF_1. A null would throw, which still fails the test.

In the first test, next to the existing "" check for company 'none', I add the table-shaped equivalent. wsGetRows over WEBREF_1 and C_DT for 'none' should give a DataTable with 2 columns and no rows. wsGetInt over COUNT(*) should give 0, because COUNT always returns one row even when nothing matches. Today a caller asking for rows that do not exist has no test telling it whether it gets a table with its schema. Under the new checks that is fixed at Columns.Count 2 and an empty Rows.

In the transaction test, the rolled-back transaction gets a second insert, 'dropped also'. The in-transaction count rises from 2 to 3. The rows ordered by WEBREF_1 read "dropped", "dropped also", "kept": the shorter prefix sorts first, and padding with spaces keeps it first under SQL Server comparison too. That shows both uncommitted statements are visible inside the transaction. The final check, still expecting only 'kept', then proves the rollback dropped both, not just the latest. The existing comment about the final check stays true.

I rewrite that final check through the helper as an equality with the one-element array { "kept" }. That is exactly as strict as Assert.Single followed by an equality on the cell. A second row, a missing row or a different value each still fail. No check is loosened.

The main addition is a new fact. It inserts 'b', 'c' and 'a' for company 'R', in that order so that insertion order and sorted order differ. It expects a count of 3. It expects "a", "b", "c" under ORDER BY WEBREF_1 and "c", "b", "a" under ORDER BY WEBREF_1 DESC. If wsGetRows ignored the server's order or lost rows, one of these would differ. For example, a table filled in insertion order would give "b", "c", "a" and fail both.

The same fact asks wsGetVal for the descending query and expects "c". wsGetVal probably reads the first cell of the result, as a scalar query does, so it should give the first row in the query's order rather than the first inserted row, which would be "b". This is the assertion most tied to how wsGetVal is built, and it is worth pinning. Callers probably rely on an ORDER BY ... DESC query to fetch a latest value.

Company ids 'R' and 'T' keep the new rows apart from 'Q' and from each other, so the counts and orderings in each test stay independent. The new fact opens and closes its own plain connection like the first test does. The failing-open test is untouched.

@@ -14,6 +14,11 @@
             return new clsDbUtil();
         }
 
+        static string[] Values(DataTable rows, string column)
+        {
+            return rows.Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
+        }
+
         [Fact]
         public void QueriesReadAndWriteTheSettingsDatabase()
         {
@@ -25,6 +30,11 @@
             Assert.Equal("R-7", rows.Rows[0]["WEBREF_1"]);
             Assert.Equal("R-7", db.wsGetVal("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='Q'"));
             Assert.Equal("", db.wsGetVal("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='none'"));
+            // A query matching nothing still gives its columns, with no rows in them.
+            DataTable none = db.wsGetRows("SELECT WEBREF_1, C_DT FROM YYINTT0100 WHERE COMPANY_ID='none'");
+            Assert.Equal(2, none.Columns.Count);
+            Assert.Empty(none.Rows);
+            Assert.Equal(0, db.wsGetInt("SELECT COUNT(*) FROM YYINTT0100 WHERE COMPANY_ID='none'"));
             // Expects the sample STH row of YYINTM0100 to hold A_IND 1, so 1 + 1 gives 2.
             Assert.Equal(2, db.wsGetInt("SELECT A_IND + 1 FROM YYINTM0100 WHERE CM_ID='STH'"));
 
@@ -45,8 +55,12 @@
             // one with (false, true) has rolled back.
             db.wsCloseConnection(true, false);
             db.wsOpenConnection(true);
+            // Both statements of the transaction see each other before the rollback drops them together.
             db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, WEBREF_1) VALUES ('T', 'dropped')");
-            Assert.Equal(2, db.wsGetInt("SELECT COUNT(*) FROM YYINTT0100 WHERE COMPANY_ID='T'"));
+            db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, WEBREF_1) VALUES ('T', 'dropped also')");
+            Assert.Equal(3, db.wsGetInt("SELECT COUNT(*) FROM YYINTT0100 WHERE COMPANY_ID='T'"));
+            Assert.Equal(new[] { "dropped", "dropped also", "kept" },
+                Values(db.wsGetRows("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='T' ORDER BY WEBREF_1"), "WEBREF_1"));
             db.wsCloseConnection(false, true);
 
             // A plain open after a commit leaves nothing to commit on close.
@@ -61,7 +75,28 @@
 
             db.wsOpenConnection(db.wsConString);
             DataTable rows = db.wsGetRows("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='T'");
-            Assert.Equal("kept", Assert.Single(rows.Rows.Cast<DataRow>())["WEBREF_1"]);
+            Assert.Equal(new[] { "kept" }, Values(rows, "WEBREF_1"));
+            db.wsCloseConnection();
+        }
+
+        [Fact]
+        public void SeveralRowsComeBackInQueryOrder()
+        {
+            clsDbUtil db = Db();
+            db.wsOpenConnection();
+            // Inserted out of order, so the checks below can only pass if the query's order is kept.
+            db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, WEBREF_1) VALUES ('R', 'b')");
+            db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, WEBREF_1) VALUES ('R', 'c')");
+            db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, WEBREF_1) VALUES ('R', 'a')");
+            Assert.Equal(3, db.wsGetInt("SELECT COUNT(*) FROM YYINTT0100 WHERE COMPANY_ID='R'"));
+
+            DataTable up = db.wsGetRows("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='R' ORDER BY WEBREF_1");
+            Assert.Equal(new[] { "a", "b", "c" }, Values(up, "WEBREF_1"));
+            DataTable down = db.wsGetRows("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='R' ORDER BY WEBREF_1 DESC");
+            Assert.Equal(new[] { "c", "b", "a" }, Values(down, "WEBREF_1"));
+
+            // A value query over several rows gives the first row in the query's order.
+            Assert.Equal("c", db.wsGetVal("SELECT WEBREF_1 FROM YYINTT0100 WHERE COMPANY_ID='R' ORDER BY WEBREF_1 DESC"));
             db.wsCloseConnection();
         }
 
